The picker has no way to be told which name is already in use, so someone reopening it to check or adjust a choice must find the current entry again. Let callers have it open on a given name, and tell them when that name isn't in the list.

Today the form takes its titles through the constructor and its names through FillList, which only hands the list to the combo box as its data source. Nothing accepts a current value, so the starting entry is whatever the binding picks, probably the first one. The configuration page copies Selection into text boxes such as the logger one, so it holds a value worth passing back when the picker is opened again. Confirming without looking can then replace that value with an unrelated name.

I want a separate, optional call made after FillList. Existing callers construct, fill and read exactly as before, and FillList keeps its single job. Making Selection writable is tempting, but a setter that silently drops an unknown name would read back something different from what was assigned. A method returning a bool states the outcome honestly. It moves the combo box's SelectedIndex instead of writing the backing value, because Selection already follows SelectedIndexChanged and the display and the result should not drift apart.

With the names "Alpha", "Beta" and "Gamma" and "Gamma" in use, the dialog now probably starts on "Alpha". With the new call it starts on "Gamma", the call returns true and Selection is "Gamma". Passing "Delta" returns false and leaves the starting entry alone. I look the name up with Items.IndexOf, so "gamma" does not match "Gamma"; FindStringExact ignores case and could land on the wrong one of two names differing only in case. Null means nothing is in use yet, and since IndexOf rejects null, I treat it as not found.

The match is on the whole entry. The page also stores the part of a component entry before its first space as an id, and that fragment alone will not match; the full name has to be passed. Tests should pin down a match, an unknown name, null, and a call made before the list is filled, which returns false. The usage comment at the top needs to mention the optional step.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker listing names in a combo box. The caller sets the window and label titles
- * through the constructor, fills the list with FillList, shows the dialog and reads Selection.
+ * through the constructor, fills the list with FillList, optionally names the entry to start on
+ * with Preselect, shows the dialog and reads Selection.
  * Selection follows SelectedIndexChanged, and the OK and Cancel buttons set the dialog result.
  */
 using System;
@@ -38,6 +39,24 @@
 			// Binds the list directly as the data source; Selection remains null until the combo
 			// box raises SelectedIndexChanged.
 			_availableComponentsComboBox.DataSource = listCmpNames;
+		}
+
+		public bool Preselect(string stName)
+		{
+			// Call after FillList. The whole entry has to match, including case; an unknown name
+			// or null leaves the current entry as it is and returns false.
+			int index = -1;
+			if (stName != null)
+			{
+				index = _availableComponentsComboBox.Items.IndexOf(stName);
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			// Selection follows through SelectedIndexChanged.
+			_availableComponentsComboBox.SelectedIndex = index;
+			return true;
 		}
 
 		public string Selection
